The interface configuration list is one flat run of 35 interface types, and nothing in the code says which of them belong together. A screen or test that wants only the Ethernet types, or only the Oc types, has to retype their names and keep that copy in step by hand. Callers should be able to ask which family an interface type or a canvas node ID belongs to, and to get the types or the node IDs of one family. The configuration list must keep its present contents and order, and node ID equality and dump text must not change.

ConfigList returns a literal array of 35 InterfaceType values. The order of that array already follows a grouping: Ds1 and Ds3 come first, then E1 to E4, then the Sts and Stm types ending in "e", then the Oc types, the plain Stm types, the Otu types, the Ethernet types and finally _1x to _10x. The grouping exists only in the eye of whoever reads the literal. No member states it, so no caller can use it.

The need follows directly from that. Code that wants to offer or test one group has two choices today: it takes the whole list and filters it against names it types in again, or it skips the list and builds its own. Either way there is a second copy of part of the list. When a new type joins ConfigList, nothing points at that copy, and it silently falls behind.

The canvas node ID has the same gap. InterfaceTestCanvasNodeId carries a Type and nothing else. The interface setup controller casts its possibilities to this class and reads Type from them, so the node ID is the object at hand when a decision about a group has to be made. It is natural for the node ID to answer the question itself, through a read-only Family property next to Type.

The first design question is where the grouping lives. I could leave the flat array alone and add a lookup from type to family beside it, but then this file would hold two lists of the same 35 values that can disagree. I prefer to make the grouped table the only list and derive the flat one from it. Adding a type then means adding it to a family, and it cannot reach ConfigList without having one.

I also consider working the family out from the enum name, since the dump already relies on Type.ToString(). The names do not support it well. Stm1e and Stm1 share a prefix but sit in separate runs of the list, and the Ethernet names share no prefix beyond an underscore, which _1x has too. A name rule would need so many exceptions that it would be a table in disguise, so an explicit table is more honest.

The families are an enum, InterfaceTestFamily, with nine real members: Ds, E, Sts, StmE, Oc, Stm, Otu, Ethernet and Multiple. I keep Stm0e and Stm1e in StmE, apart from the plain Stm types, because the present order separates them with the Oc types in between. Merging them would either move entries in ConfigList or break the rule that the list is the families laid end to end. Multiple covers _1x, _2x, _4x and _10x, and is named simply after the form of those names.

There is a tenth member, Unlisted, placed first so that it is the enum's default value. The NodeId method accepts any InterfaceType and does not check it against ConfigList, and InterfaceType may well have members that the list leaves out. Throwing from the Family property for such a type would make a node ID that is legal today awkward to inspect. Unlisted states the fact without turning it into an error, and asking for the types of Unlisted gives an empty array.

The table and its queries go into a static class of their own, InterfaceTestFamilies, instead of into InterfaceFactory. The factory is marked CoverageExclude, which is reasonable for code that only wires objects together. Deciding a family is a rule that tests ought to cover, and putting it inside the factory would hide it from the coverage figures. The factory keeps only what it already does, namely making node IDs and handing out the list.

I leave IInterfaceFactory as it is. Adding a member to it would oblige every implementer, including any test double, to change at the same time. There is a precedent for the alternative: NodeId already has a static form on InterfaceFactory for callers without an instance. A static NodeIds that takes a family follows the same pattern, and it builds each ID through that static NodeId, so its results equal the ones made singly.

Two examples show the effect. For InterfaceType.Stm1e, a node ID today offers Type equal to Stm1e and no more; afterwards its Family is StmE, while a node ID for Stm1 answers Stm. For the Oc types, a caller today reads all 35 entries and picks out five by name. Afterwards, TypesOf(InterfaceTestFamily.Oc) returns Oc3, Oc12, Oc48, Oc192 and Oc768 in that order, and NodeIds with the same argument returns five matching node IDs.

ConfigList itself must give the same answer as before. The family sizes, in table order, are 2, 4, 2, 2, 5, 5, 2, 9 and 4, which add up to 35, and joining them runs from Ds1 to _10x exactly as the literal does. The order matters because a selection screen probably shows the types as they arrive. The present comment also promises a new array on every read so that one caller's changes do not reach another. ToArray at the end of each query keeps that promise, and the arrays inside the table never leave the class.

Equality and dumping stay untouched in behaviour. The family follows from the type, so comparing it in ValueEquals would add work and no information. Appending it in DumpToString would alter lines that something may compare or read back, so the dump remains the padded type name alone. I say both in the comments there, because a reader who sees a Family property will reasonably wonder why neither method mentions it.

The cost is small. FamilyOf walks at most nine short arrays, and ConfigList joins them on each read instead of filling a literal. A dictionary would make the lookup quicker, but it would add a second structure to build and explain for 35 entries. The code uses only LINQ, which the file already imports, so no using line is needed.

Tests should pin the full ConfigList sequence against a literal, since that is the compatibility promise. They should also check that no type occurs in two families, because FamilyOf returns the first match and a duplicate would show up twice in the list. Beyond that, I would check Stm1 against Stm1e, the first and last Ethernet types, the empty result for Unlisted, and that writing into a returned array leaves the next result intact. A node ID test should confirm that Family agrees with FamilyOf for its Type.

@@ -4,7 +4,8 @@
  * compared by interface type only. Feature IDs are all equal to one another. The stored setup data
  * is given an ID named "InterfaceSetup" within the feature's contexts and gets a binary and a text
  * formatter. Every browser variant takes both the proxied setup and the non-proxied setup from the
- * test feature. The hardware configuration and app container hooks return null.
+ * test feature. The hardware configuration and app container hooks return null. The interface types
+ * on offer are sorted into families, and the configuration list is those families laid end to end.
  */
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
@@ -21,7 +22,35 @@
     using global::System.Collections.Generic;
 
     /// <summary>
-    /// A canvas node identifier that is keyed by one interface type.
+    /// The families into which the interface types on offer are sorted.
+    /// </summary>
+    public enum InterfaceTestFamily
+    {
+        /// <summary>The interface type is not in the configuration list.</summary>
+        Unlisted,
+        /// <summary>Ds1 and Ds3.</summary>
+        Ds,
+        /// <summary>E1 to E4.</summary>
+        E,
+        /// <summary>Sts1e and Sts3e.</summary>
+        Sts,
+        /// <summary>Stm0e and Stm1e, which are listed apart from the plain Stm types.</summary>
+        StmE,
+        /// <summary>Oc3 to Oc768.</summary>
+        Oc,
+        /// <summary>Stm1 to Stm256.</summary>
+        Stm,
+        /// <summary>Otu3 and Otu4.</summary>
+        Otu,
+        /// <summary>_10BaseT to _100Gb.</summary>
+        Ethernet,
+        /// <summary>The types named by a multiple only, _1x to _10x.</summary>
+        Multiple
+    }
+
+    /// <summary>
+    /// A canvas node identifier that is keyed by one interface type. It can also tell the family of
+    /// that type.
     /// </summary>
     public class InterfaceTestCanvasNodeId : TestCanvasNodeId
     {
@@ -33,6 +62,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The family of the interface type, or Unlisted when the type is not in the configuration
+        /// list.
+        /// </summary>
+        public InterfaceTestFamily Family
+        {
+            get { return InterfaceTestFamilies.FamilyOf(Type); }
+        }
+
         public InterfaceTestCanvasNodeId(InterfaceType interfaceType)
         {
             Type = interfaceType;
@@ -42,7 +80,7 @@
         {
             // Two IDs are equal only when the other one is also an InterfaceTestCanvasNodeId with
             // the same interface type; for example, two IDs for E1 are equal, and E1 and E3 are
-            // not.
+            // not. The family follows from the type, so it needs no comparison of its own.
             return (other is InterfaceTestCanvasNodeId &&
                 Type.Equals((other as InterfaceTestCanvasNodeId).Type));
         }
@@ -51,7 +89,7 @@
         {
             // The enum name is padded to 10 characters so that dumped lines line up; for example,
             // "E1" becomes "E1" followed by eight spaces. Names of 10 or more characters are left
-            // as they are.
+            // as they are. The family is not dumped, so the text depends on the type name alone.
             outputStringBuilder.Append(Type.ToString().PadRight(10));
         }
     }
@@ -66,6 +104,83 @@
             // Any two instances of this type count as equal, so a fresh instance can identify the
             // interface feature anywhere.
             return other is InterfaceTestFeatureID;
+        }
+    }
+
+    /// <summary>
+    /// Holds the interface types on offer, sorted into families. This is the only list of them; the
+    /// configuration list of the factory is derived from it.
+    /// </summary>
+    public static class InterfaceTestFamilies
+    {
+        /// <summary>
+        /// One family together with its interface types in listing order.
+        /// </summary>
+        private sealed class FamilyGroup
+        {
+            public readonly InterfaceTestFamily Family;
+            public readonly InterfaceType[] Types;
+
+            public FamilyGroup(InterfaceTestFamily family, params InterfaceType[] types)
+            {
+                Family = family;
+                Types = types;
+            }
+        }
+
+        // The order of the groups, and of the types within each group, is the order of the
+        // configuration list. Each type belongs to one group only.
+        private static readonly FamilyGroup[] s_groups = new FamilyGroup[] {
+            new FamilyGroup(InterfaceTestFamily.Ds, InterfaceType.Ds1, InterfaceType.Ds3),
+            new FamilyGroup(InterfaceTestFamily.E,
+                InterfaceType.E1, InterfaceType.E2, InterfaceType.E3, InterfaceType.E4),
+            new FamilyGroup(InterfaceTestFamily.Sts, InterfaceType.Sts1e, InterfaceType.Sts3e),
+            new FamilyGroup(InterfaceTestFamily.StmE, InterfaceType.Stm0e, InterfaceType.Stm1e),
+            new FamilyGroup(InterfaceTestFamily.Oc,
+                InterfaceType.Oc3, InterfaceType.Oc12, InterfaceType.Oc48,
+                InterfaceType.Oc192, InterfaceType.Oc768),
+            new FamilyGroup(InterfaceTestFamily.Stm,
+                InterfaceType.Stm1, InterfaceType.Stm4, InterfaceType.Stm16,
+                InterfaceType.Stm64, InterfaceType.Stm256),
+            new FamilyGroup(InterfaceTestFamily.Otu, InterfaceType.Otu3, InterfaceType.Otu4),
+            new FamilyGroup(InterfaceTestFamily.Ethernet,
+                InterfaceType._10BaseT, InterfaceType._100BaseT, InterfaceType._100BaseX,
+                InterfaceType._1000BaseT, InterfaceType._1000BaseX,
+                InterfaceType._10GbLan, InterfaceType._10GbWan,
+                InterfaceType._40Gb, InterfaceType._100Gb),
+            new FamilyGroup(InterfaceTestFamily.Multiple,
+                InterfaceType._1x, InterfaceType._2x, InterfaceType._4x, InterfaceType._10x)
+        };
+
+        /// <summary>
+        /// Returns the family of the given type, or Unlisted when no family contains it.
+        /// </summary>
+        public static InterfaceTestFamily FamilyOf(InterfaceType interfaceType)
+        {
+            foreach (FamilyGroup familyGroup in s_groups)
+            {
+                if (familyGroup.Types.Contains(interfaceType))
+                {
+                    return familyGroup.Family;
+                }
+            }
+            return InterfaceTestFamily.Unlisted;
+        }
+
+        /// <summary>
+        /// Returns a new array with the types of one family; it is empty for Unlisted.
+        /// </summary>
+        public static InterfaceType[] TypesOf(InterfaceTestFamily family)
+        {
+            return s_groups.Where(g => g.Family == family).SelectMany(g => g.Types).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the types of all families, in listing order.
+        /// </summary>
+        public static InterfaceType[] AllTypes()
+        {
+            return s_groups.SelectMany(g => g.Types).ToArray();
         }
     }
 
@@ -181,6 +296,16 @@
             return NodeId(interfaceType);
         }
 
+        /// <summary>
+        /// Creates the node IDs for all interface types of one family, in listing order.
+        /// </summary>
+        static public ITestCanvasNodeId[] NodeIds(InterfaceTestFamily family)
+        {
+            return InterfaceTestFamilies.TypesOf(family)
+                .Select(interfaceType => NodeId(interfaceType))
+                .ToArray();
+        }
+
         static public ITestCanvasNodeId NodeId(InterfaceType interfaceType)
         {
             return new InterfaceTestCanvasNodeId(interfaceType);
@@ -190,45 +315,9 @@
         {
             get
             {
-                // A new array of 35 interface types is built on every read, so a caller that
-                // changes its copy does not affect later callers.
-                return new InterfaceType[] {
-                                            InterfaceType.Ds1,
-                                            InterfaceType.Ds3,
-                                            InterfaceType.E1,
-                                            InterfaceType.E2,
-                                            InterfaceType.E3,
-                                            InterfaceType.E4,
-                                            InterfaceType.Sts1e,
-                                            InterfaceType.Sts3e,
-                                            InterfaceType.Stm0e,
-                                            InterfaceType.Stm1e,
-                                            InterfaceType.Oc3,
-                                            InterfaceType.Oc12,
-                                            InterfaceType.Oc48,
-                                            InterfaceType.Oc192,
-                                            InterfaceType.Oc768,
-                                            InterfaceType.Stm1,
-                                            InterfaceType.Stm4,
-                                            InterfaceType.Stm16,
-                                            InterfaceType.Stm64,
-                                            InterfaceType.Stm256,
-                                            InterfaceType.Otu3,
-                                            InterfaceType.Otu4,
-                                            InterfaceType._10BaseT,
-                                            InterfaceType._100BaseT,
-                                            InterfaceType._100BaseX,
-                                            InterfaceType._1000BaseT,
-                                            InterfaceType._1000BaseX,
-                                            InterfaceType._10GbLan,
-                                            InterfaceType._10GbWan,
-                                            InterfaceType._40Gb,
-                                            InterfaceType._100Gb,
-                                            InterfaceType._1x,
-                                            InterfaceType._2x,
-                                            InterfaceType._4x,
-                                            InterfaceType._10x
-                };
+                // The families are joined into a new array on every read, so a caller that changes
+                // its copy does not affect later callers.
+                return InterfaceTestFamilies.AllTypes();
             }
         }
 
